Every effect that the slot scenes build is an animation of a single blank frame. Machine code that steps through an effect, or waits for it to end, therefore never meets an animation with any length when these scenes are played or tested. Let the program or a test choose, in one setting on `Scenes`, how many blank frames the effects of the scenes built afterwards have. It should default to one frame, named as today, and refuse anything below one. With several frames, each should be recognisable by its index. FireRoll's flying coin keeps its 64 frames.

`Effect` adds an `Image` and an `ImageAnimator` under a parent and gives the animator `sprites = new[] { BlankSprite(name) }`. The array always has exactly one entry, and nothing in the signature or the body lets anyone ask for more. An animation of one frame has no second frame to step to, so its start and its end are the same picture. Any machine code that depends on a later frame, or on the time between the first frame and the last, probably runs through its shortest path only.

The flying coin in `JoinFireRoll` shows that longer animations are already wanted in one spot. It builds 64 sprites by hand, `Coin0` to `Coin63`, because `Effect` cannot supply them, and because the coin is a prefab that gets its components one by one. A few lines further down, `HitBonusAnims` goes through `Effect` and gets one frame for each of its six entries. The same scene therefore mixes a long animation with effects of no length.

The obvious alternative is an optional frame count on `Effect` itself. That serves a caller who writes their own `join`, but not someone who wants an existing scene with longer effects, since the joins choose their own arguments. What I know of the callers is that the program and a test class both call `Scenes.Register()` and so take the scenes as they come. A public static property that `Effect` reads reaches all of those effects without passing a number through each join. I call it `EffectFrames` and start it at 1.

The price is shared state. `Scenes` is a static class, so a value set by one test stays until somebody sets it back, and the property's comment has to say so. The other point to state is timing: `Effect` reads the value at the moment it creates an effect, so a change applies to effects built afterwards and leaves those already built alone. I expect the scene content to run when a scene is loaded rather than at registration. That is worth checking, but setting the value before registering is safe either way.

Sprite names need some care. Today an effect called `MegaWin` has one sprite created with the name `MegaWin`. If I numbered frames in every case, the default would turn that into `MegaWin0`, which is a needless difference for anything that looks at the name. So a small helper, `BlankFrames`, gives a single frame the plain name and adds an index from 0 only when there are several. With `EffectFrames` at 1, `MegaWin` still yields one sprite named `MegaWin`. With it at 3, the present lines have no equivalent, and the new ones yield `MegaWin0`, `MegaWin1` and `MegaWin2`.

The coin can use the same helper: `BlankFrames("Coin", 64)` gives `Coin0` to `Coin63`, the array it has now. I pass the literal 64 there rather than the setting, because the coin's length is a deliberate choice of that scene and should not shrink to one frame at the default. The postfix sprites next to it are a set of four images, not an animation, so I leave them as they are.

A count of zero would produce an empty array, and an animator with no frame to show is probably broken in a way that only surfaces later, inside a machine. A negative count would fail inside `Enumerable.Range`, far from the assignment that caused it. I therefore check in the setter and throw `ArgumentOutOfRangeException` for anything below 1, leaving the previous value in place. The helper then needs no check of its own.

A test should pin down the default first: `Effect` returns an animator with one sprite bearing the effect's own name. Then, with the setting at 3, it should expect three sprites with indices 0 to 2, and see that an effect built before the change still has one. Setting 0 should throw and leave the old value readable. The FireRoll coin should have 64 sprites whatever the setting is. Each of these tests has to restore 1 when it finishes, or it lengthens the effects of whichever test runs next.

@@ -17,6 +17,24 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		static int effectFrames = 1;
+
+		/// <summary>
+		/// How many blank frames each effect has that a scene builds from now on: one, unless the
+		/// program or a test wants animations that take time to play. Effects already built keep
+		/// theirs, and the value holds for every later scene until it is set back.
+		/// </summary>
+		public static int EffectFrames
+		{
+			get => effectFrames;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "An effect has at least one frame.");
+				effectFrames = value;
+			}
+		}
+
 		/// <summary>
 		/// Each scene of the lobby's map, in its order (LobbySceneManager.InitGameTypeMap, which
 		/// indexes the lobby's tile prefabs), with the machine that plays it, its tile, its symbol count
@@ -54,6 +72,7 @@
 		/// <summary>
 		/// A slot scene's objects and its machine, an object named by its SlotID (Awake runs once all
 		/// of them are there); the pay table and the challenge's panels hidden until the code opens them.
+		/// Its effects have as many frames as EffectFrames says when they are built.
 		/// </summary>
 		public static TMachine Slot<TMachine, TTile>(string slotId, int symbols, Action<TMachine> join = null)
 			where TMachine : SlotMachine where TTile : Component
@@ -97,11 +116,21 @@
 			return machine;
 		}
 
-		/// <summary>An effect of a machine's scene: an image animation of one blank frame.</summary>
+		/// <summary>
+		/// The blank frames of an animation: a single frame bears the name itself, several bear it
+		/// with their index, from 0.
+		/// </summary>
+		static Sprite[] BlankFrames(string name, int count)
+		{
+			if (count == 1) return new[] { BlankSprite(name) };
+			return Enumerable.Range(0, count).Select(i => BlankSprite(name + i)).ToArray();
+		}
+
+		/// <summary>An effect of a machine's scene: an image animation of EffectFrames blank frames.</summary>
 		public static ImageAnimator Effect(Component parent, string name)
 		{
 			var effect = Add<Image>(parent, name).gameObject.AddComponent<ImageAnimator>();
-			effect.sprites = new[] { BlankSprite(name) };
+			effect.sprites = BlankFrames(name, EffectFrames);
 			return effect;
 		}
 
@@ -333,7 +362,8 @@
 			dice.FlyObjPreb = UnityHost.CreatePrefab("FlyCoin");
 			dice.FlyObjPreb.AddComponent<RectTransform>();
 			dice.FlyObjPreb.AddComponent<Image>();
-			dice.FlyObjPreb.AddComponent<ImageAnimator>().sprites = Enumerable.Range(0, 64).Select(i => BlankSprite("Coin" + i)).ToArray();
+			// The coin's length is the scene's own: EffectFrames does not change it.
+			dice.FlyObjPreb.AddComponent<ImageAnimator>().sprites = BlankFrames("Coin", 64);
 			dice.PostfixObj.AddComponent<Image>();
 			dice.PostfixSprs = Enumerable.Range(0, 4).Select(i => BlankSprite("Postfix" + i)).ToArray();
 			dice.HitBonusAnims = Enumerable.Range(0, 6).Select(i => Effect(Add<RectTransform>(dice, "Hit" + i), "Effect")).ToArray();
